Rolling back the migration that adds the four e-mail message fields for other receivables to CompanyLocal only works when all four columns are there. Applying it tolerates columns that already exist, but reverting asks for every column to be dropped without checking. A table where one of them is missing, for instance after a manual clean-up or a rollback that stopped halfway, probably cannot be reverted without manual repair. Reverting should drop whichever of the four columns are present and pass over the rest. Applying the migration must keep producing the same columns, types and sizes.

The two directions of this migration do not treat the table alike. Up sends each field through CriarCampoSeNaoExiste and follows it with ?., so a column that is already present is left alone and its type calls are skipped. Down has no such tolerance: it builds four Delete.Column(...).FromTable(...) expressions every time, and its own summary says that there is no existence check. So the migration can be applied to a partly prepared table, but it can only be reverted cleanly from a complete one.

Take a table that has every field except EmailAssuntoOutrosRecebiveisCustom. Today Down requests four drops, the second of them for a column that is not there, and the database will probably reject that one. Where schema changes are not rolled back with the transaction, AssuntoEmailOutrosRecebiveisCustom may already be gone by then, so a second attempt would stumble on the very first drop. With a check in front of each one, the same table gets three drops, for AssuntoEmailOutrosRecebiveisCustom, MensagemEmailOutrosRecebiveisCustom and EmailMensagemOutrosRecebiveisCustom, and nothing is requested for the absent column. A complete table still gets all four in the present order, and a table with none of them gets no drop at all.

The check itself can come from FluentMigrator: Schema.Table(_nomeDaTabela).Column(name).Exists() is available inside any Migration, and it takes the same prefixed table name that the deletes already use. I put it in one small private method, ApagarCampoSeExiste, and call it four times, rather than repeating an if around each delete. The name mirrors the creation helper, so the two directions read as a pair. A matching method on ExtencoesParaMigration would be the other natural home, but that widens a shared class for the sake of one migration; if other migrations come to need it, moving it there later is easy.

The check has a cost that I want to cover. At the moment a misspelled column name in Down would most likely show itself as a failed drop. Once absent columns are passed over, the same typo would leave a column behind with no sign of it. The names here invite that mistake, since AssuntoEmailOutrosRecebiveisCustom and EmailAssuntoOutrosRecebiveisCustom differ only in word order. I therefore hold the four names in private constants and have both Up and Down use them, so the column that is created and the column that is looked for cannot drift apart.

Up must otherwise keep its behaviour. The constants hold exactly the strings written there now, the calls stay in the same order, and the types remain two nullable booleans and two nullable strings of 200 and 4000. Two comments do become false, though: the header says that Down deletes all four, and the summary on Down says that there is no existence check. Both need to describe the conditional removal.

One limit stays. If a column existed before the migration ran, Up leaves it as it was, yet Down will still delete it, because existence alone does not tell who created it. That is what happens today as well, and solving it would mean recording what Up actually added, which is well beyond this need. Existence is also read while Down is building its expressions, not when the drops run. That is safe here because the four names are distinct and no drop affects the check for another.

A test should run Down against a complete table and find all four columns gone, then against a table lacking only EmailAssuntoOutrosRecebiveisCustom and find that it finishes with the other three removed. Running Down on a table with none of them should finish without touching anything else. An Up, Down, Up sequence is worth pinning too, ending with the four nullable columns at their present sizes. It still has to be checked how Exists() answers if the migrations are ever run in a mode without a live connection.

@@ -1,7 +1,7 @@
 /*
  * Adds four nullable fields to the prefixed CompanyLocal table: two booleans and two texts of 200
  * and 4000 characters. Each one goes through ExtencoesParaMigration.CriarCampoSeNaoExiste, and
- * Down deletes all four.
+ * Down deletes only those that exist in the table.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -14,6 +14,12 @@
 public class _20261121170001_Criacao_De_Campos_De_Mensagem_De_Email_De_Outros_Recebiveis_Na_Tabela_CompanyLocal : Migration
 {
 
+    // Shared by Up and Down: Down skips a missing column, so a misspelled name would go unnoticed.
+    private const string AssuntoEmailOutrosRecebiveisCustom = "AssuntoEmailOutrosRecebiveisCustom";
+    private const string EmailAssuntoOutrosRecebiveisCustom = "EmailAssuntoOutrosRecebiveisCustom";
+    private const string MensagemEmailOutrosRecebiveisCustom = "MensagemEmailOutrosRecebiveisCustom";
+    private const string EmailMensagemOutrosRecebiveisCustom = "EmailMensagemOutrosRecebiveisCustom";
+
     private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("CompanyLocal");
 
     public override void Up()
@@ -21,42 +27,41 @@
         // When the helper returns null, the ?. skips the type and nullability calls for that
         // field. Otherwise the column is typed as a nullable boolean.
         ExtencoesParaMigration
-            .CriarCampoSeNaoExiste(this, _nomeDaTabela, "AssuntoEmailOutrosRecebiveisCustom")?
+            .CriarCampoSeNaoExiste(this, _nomeDaTabela, AssuntoEmailOutrosRecebiveisCustom)?
             .AsBoolean().Nullable();
 
         ExtencoesParaMigration
-            .CriarCampoSeNaoExiste(this, _nomeDaTabela, "EmailAssuntoOutrosRecebiveisCustom")?
+            .CriarCampoSeNaoExiste(this, _nomeDaTabela, EmailAssuntoOutrosRecebiveisCustom)?
             .AsString(200).Nullable();
 
         ExtencoesParaMigration
-            .CriarCampoSeNaoExiste(this, _nomeDaTabela, "MensagemEmailOutrosRecebiveisCustom")?
+            .CriarCampoSeNaoExiste(this, _nomeDaTabela, MensagemEmailOutrosRecebiveisCustom)?
             .AsBoolean().Nullable();
 
         // Like the other fields it stays nullable, so existing CompanyLocal rows need no value.
         ExtencoesParaMigration
-            .CriarCampoSeNaoExiste(this, _nomeDaTabela, "EmailMensagemOutrosRecebiveisCustom")?
+            .CriarCampoSeNaoExiste(this, _nomeDaTabela, EmailMensagemOutrosRecebiveisCustom)?
             .AsString(4000).Nullable();
     }
 
     /// <summary>
-    /// Each column is removed without an existence check, in the same order Up adds them.
+    /// Each column is removed only if it exists, in the same order Up adds them.
     /// </summary>
     public override void Down()
     {
-        Delete
-            .Column("AssuntoEmailOutrosRecebiveisCustom")
-            .FromTable(_nomeDaTabela);
+        ApagarCampoSeExiste(AssuntoEmailOutrosRecebiveisCustom);
+        ApagarCampoSeExiste(EmailAssuntoOutrosRecebiveisCustom);
+        ApagarCampoSeExiste(MensagemEmailOutrosRecebiveisCustom);
+        ApagarCampoSeExiste(EmailMensagemOutrosRecebiveisCustom);
+    }
+
+    private void ApagarCampoSeExiste(string nomeDoCampo)
+    {
+        if (!Schema.Table(_nomeDaTabela).Column(nomeDoCampo).Exists())
+            return;
 
         Delete
-            .Column("EmailAssuntoOutrosRecebiveisCustom")
-            .FromTable(_nomeDaTabela);
-
-        Delete
-            .Column("MensagemEmailOutrosRecebiveisCustom")
-            .FromTable(_nomeDaTabela);
-
-        Delete
-            .Column("EmailMensagemOutrosRecebiveisCustom")
+            .Column(nomeDoCampo)
             .FromTable(_nomeDaTabela);
     }
 }
